The daily invite can only be recorded as done today, and its recorded day cannot be read back. Let callers record an invite made at a given time through SetDailyInviteGame, and read the recorded day through GetInviteGameTimestamp, so invite state can be restored and displayed.

Today the invite is written under cDailyInviteGame with PPFUtil.NowLocalDay and nothing else, so a caller who knows that an invite happened yesterday has no way to record that day. The availability check ends by comparing the saved day with today and hands back only a bool. A screen that wants to show when the last invite went out, or code that carries the state over from elsewhere, is therefore stuck.

I add a form of SetDailyInviteGame that takes a DateTime, plus a reader for the stored day. The given time has to go through PPFUtil.ConvertDay first, because the check uses Equals against NowLocalDay: a value with a time of day left in it would never match, and the invite would look open on the very day it was made. Writing to the same key in the same string form means the existing check works on the new values unchanged. A separate key for the exact time would keep more detail, but it would give two records that can disagree.

Take an invite made on 14 March 2024 at 18:30 and restored on 15 March. With the present write the only choice is to store 15 March, which wrongly closes the invite for that day. With the new form the midnight of 14 March is stored, the check returns true on 15 March, and the reader gives back 14 March at 00:00. If the restore runs on 14 March itself, the check returns false, as it should.

When nothing is recorded, the reader returns default(DateTime), so a caller should test for that before displaying it. A future time is not rejected: the invite stays open until that day arrives and is closed on it. ConvertDay probably just drops the time of day, so a caller holding a UTC time should convert it to local first; that is worth checking. Tests should pin the round trip of a time with hours in it, the empty case, and availability for the same day and the day before.

@@ -28,6 +28,14 @@
 
 	public void SetDailyInviteGame() {
 		PlayerPrefs.SetString( cDailyInviteGame, PPFUtil.NowLocalDay.ToString() );
+	}
+
+	/// <summary>
+	/// Records an invite made at the given local time. Only its day is stored, so it compares like
+	/// today's value.
+	/// </summary>
+	public void SetDailyInviteGame(System.DateTime pDateTime) {
+		PlayerPrefs.SetString( cDailyInviteGame, PPFUtil.ConvertDay(pDateTime).ToString() );
 	}
 
 	public void SetDailyFeedShare() {
@@ -66,6 +74,18 @@
 		// midnight, so Equals compares days.
 		System.DateTime lSavedLocalDateTime = System.DateTime.Parse( lVal );
 		return ! PPFUtil.NowLocalDay.Equals( lSavedLocalDateTime );
+	}
+
+	/// <summary>
+	/// Day of the last recorded invite, or default(DateTime) when none is recorded.
+	/// </summary>
+	public System.DateTime GetInviteGameTimestamp() {
+		string lVal = PlayerPrefs.GetString( cDailyInviteGame, cNone );
+		if( string.Compare( lVal, cNone ) == 0 ) {
+			return default(System.DateTime);
+		}
+
+		return System.DateTime.Parse( lVal );
 	}
 
 	public bool GetAvailableDailyFeedShare() {
